The clone test is named for cloning "only with a name and version", but it only checks the empty-name case. Nothing checks that an empty version is refused, or that a refused clone leaves the repository unmarked for saving. Both refusals should be covered: no bundle added and no pending change recorded. Otherwise a regression in either could slip through.

Today `CloneAddsACopyUnderANewIdOnlyWithANameAndVersion` builds a `CloneBundleViewModel` with `CloneName = ""`, runs `CloneCommand()` and asserts that the bundle count is still 3. It then sets the name to "R100 Windows 2" and the version to "1.1" in one step and clones successfully. The version half of the rule in the test's name is never exercised alone. If the view model stopped checking `CloneVersion`, the test would still pass, because the only refused attempt fails on the name. The refused attempt also checks only the bundle count. A command that added nothing but still marked the repository as changed would leave the user with a spurious "save changes?" prompt on close, and nothing would catch it.

I want one check for "the clone was refused" that I can apply to each invalid input. I'll add a small private helper next to `WriteFile`. It runs the command, then asserts both that `m_repository.Bundles.Count` is still 3 and that `ChangedRepositories.IsChangedRepository(m_repository)` is false. I could repeat those lines inline for each case, but a helper keeps the meaning of "refused" identical across cases. It also makes the test read as a list of rejected inputs followed by the accepted one. I prefer extending this test to writing a separate fact, because the successful clone at the end already proves that the same view model instance does clone once both values are valid. That rules out the refusals passing only because the command never works.

In the test itself, the empty-name attempt goes through the helper. Then I set the name to "R100 Windows 2" with `CloneVersion = ""` and run the helper again. Finally I set the version to "1.1" and clone as before. The existing positive assertions stay untouched: the clone at index 3, its name and version, a different ID, the shared component list, and the changed mark. The comment above the view model now mentions the empty version and the unchanged mark as well as the bundle count.

For example, with `CloneName = "R100 Windows 2"` and `CloneVersion = ""`, the present test never tries this combination. Under the new lines it expects 3 bundles and `IsChangedRepository` false. With both values set to "R100 Windows 2" and "1.1", both versions expect a fourth bundle and the changed mark. One edge case is the order of the checks. The helper's false-changed assertion only holds if the freshly loaded repository starts unmarked. That is probably so, because the removal test marks the repository changed explicitly before relying on it. I still need to confirm that `LoadTestRepository` does not mark it.

What the test now pins down is that each missing value is refused on its own, and that a refusal leaves neither a new bundle nor a pending save. Whitespace-only names are left out, because nothing here says how the view model treats them.

@@ -48,6 +48,17 @@
             return path;
         }
 
+        /// <summary>
+        /// Runs the clone command and checks that it was refused: the repository still holds its
+        /// three bundles and is not marked changed.
+        /// </summary>
+        private void AssertCloneRefused(CloneBundleViewModel vm)
+        {
+            vm.CloneCommand().Execute(null);
+            Assert.Equal(3, m_repository.Bundles.Count);
+            Assert.False(ChangedRepositories.IsChangedRepository(m_repository));
+        }
+
         #region Repositories
 
         [Fact]
@@ -154,14 +165,16 @@
         public void CloneAddsACopyUnderANewIdOnlyWithANameAndVersion()
         {
             IBundle bundle = m_repository.Bundles[0];
-            // An empty clone name must make the command do nothing, so the bundle count stays at
-            // three.
+            // An empty clone name, or a name with an empty clone version, must make the command do
+            // nothing, so the bundle count stays at three and the repository is not marked changed.
             CloneBundleViewModel vm = new CloneBundleViewModel(bundle) { CloneName = "" };
 
-            vm.CloneCommand().Execute(null);
-            Assert.Equal(3, m_repository.Bundles.Count);
+            AssertCloneRefused(vm);
 
             vm.CloneName = "R100 Windows 2";
+            vm.CloneVersion = "";
+            AssertCloneRefused(vm);
+
             vm.CloneVersion = "1.1";
             vm.CloneCommand().Execute(null);
 
